The minimum weigh test head service can say that a designation such as QA12-W belongs to a test head, but not which test head it is. The text between QA and -W is thrown away, so different test heads look alike to anyone using the service. It should offer the variant of the head validated last, and offer none after a designation that is rejected. The check is also looser than documented: a designation with a line break after -W is accepted, though it must end with -W. Such designations should be rejected; all other verdicts stay as they are.

The check in `IsSupportedDosingHead` runs `Regex.IsMatch` with `MinWeighTestHeadTypePattern`, which is `^QA.*-W$`, and returns the bool. That is all the service learns from the designation. The `.*` in the middle covers precisely the part that separates one test head from another, and nothing keeps it. With "QA12-W" and "QA34-W" the answer is true both times, and whoever asked has no way to tell that the head has changed.

The second weakness sits in the same pattern. The comment in the method says the pattern is anchored at both ends, and the returns text promises true if and only if the designation ends with -W. In .NET, without the multiline option, `$` matches at the very end of the input and also just before a final "\n". So "QA12-W\n" is accepted today, against the documented rule. This matters more once I take a piece out of the text, because the text should then be exactly what the rule describes.

Both points come down to treating the designation as something to be parsed, not just tested. I put a named group around the `.*` and use `\z` as the end anchor, which matches only at the true end of the input. The group name lives in its own constant, because the pattern and the code that reads the group must agree on it. The pattern constant is built from that name, so the two cannot drift apart.

I considered replacing the expression with ordinal `StartsWith` and `EndsWith` checks and a `Substring`. That looks simple but brings a trap. The dot does not match "\n", so "QA1\n2-W" is rejected today, and plain string checks would let it through unless I added another condition. Keeping the expression preserves those verdicts without extra code, and the rule can still be read in one line.

Next is where the variant should go. The validation method is a protected override returning bool, and its signature is fixed by the base class, so the variant cannot be returned from there. I add a public read-only property, `MinWeighTestHeadVariant`, backed by a field that the validation writes. The creator of the data services keeps this object in a field of the concrete type, so it can read the property at once. Offering it through the interface as well would be a separate step in another file, and nothing here depends on it.

Taking "QA12-W" through both versions: today `IsMatch` gives true and the "12" is lost. Afterwards the match succeeds, the group value is "12", the method still returns true and the property gives "12". For "QA12-W\n" today's answer is true. With `\z` there is no match, so the helper returns null, the method returns false and the property is null.

"QA-W" is the case that is easy to get wrong. It is accepted today and must remain so, yet there is nothing between the two affixes. The group takes part in the match with an empty value, so the helper returns an empty string, not null. That is why the method compares with null and does not use `string.IsNullOrEmpty`, which would start rejecting a valid head. The property documentation spells out the difference: empty means a test head without a variant, null means no recognised test head. A designation like "QA-W-W" also stays accepted; the group is greedy, so its variant is "-W".

A rejected designation has to clear the value. If "QA12-W" is validated and then "qa12-w", the second is refused because the pattern is case-sensitive, and leaving "12" in place would attribute the earlier head's variant to the later one. Assigning the helper's result unconditionally takes care of that in a single write, without a moment in which a reader sees null between two accepted heads. A null designation still ends in an `ArgumentNullException`, since `Regex.Match` rejects null input just as `Regex.IsMatch` does, and the field is then left as it was.

The property describes the last validation and not whether a head is mounted. I assume the base class runs the validation when it reads a tag, probably on the business worker, but nothing in this method tells it that a head has been taken off. I therefore say in the remarks that the value changes only when another designation is validated. Since the reader may well be on a different thread, the field is volatile. One reference is written and read, so no lock is needed.

The stricter end anchor is the only verdict that changes, and I think it is safe. If the text from the tag carried padding such as spaces or zero characters, the present pattern would already refuse it, so recognised designations must already arrive clean apart from that one tolerated "\n". It is still worth checking that the base class does not hand over text ending in a line break.

A test should reach the protected method through a small derived class and pin the pairs of verdict and variant: "QA12-W" gives true and "12", "QA-W" gives true and an empty string, while "qa12-w", "QA12-W1" and "QA12-W\n" each give false and null. It should also check that the property is null before any validation, and that validating "QA12-W" followed by a rejected designation leaves null behind. That last sequence protects the clearing, which no single-input test would notice.

@@ -11,13 +11,30 @@
     /// <summary>
     /// Implements IMinWeighTestHeadDataService
     /// </summary>
+    /// <remarks>
+    /// Besides deciding whether a dosing head is a minimum weigh test head, the service keeps
+    /// the variant part of the designation, so that different test heads can be told apart.
+    /// </remarks>
     public class MinWeighTestHeadDataService : BaseHeadDataService, IMinWeighTestHeadDataService
     {
         /// <summary>
+        /// The name of the pattern group that captures the variant of the head, which is the
+        /// text between the leading QA and the trailing -W.
+        /// </summary>
+        private const string HeadVariantGroupName = "variant";
+
+        /// <summary>
         /// The regular expression pattern to identify all minimum weigh test head
-        /// type designation.
+        /// type designation. The end anchor is \z because $ would also accept a line
+        /// break after the trailing -W.
         /// </summary>
-        private const string MinWeighTestHeadTypePattern = "^QA.*-W$";
+        private const string MinWeighTestHeadTypePattern = "^QA(?<" + HeadVariantGroupName + @">.*)-W\z";
+
+        /// <summary>
+        /// The variant taken from the most recently validated designation, or null. It is
+        /// volatile because it may be read from another thread than the one that validates.
+        /// </summary>
+        private volatile string _headVariant;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinWeighTestHeadDataService"/> class.
@@ -40,6 +57,27 @@
         public MinWeighTestHeadDataService(IRfidReaderService rfidReaderService, IRfidTagEventSource tagEventSource, ISystemMessageService systemMessageService, IDosingModuleService dosingModuleService, IWorker businessWorker)
             : base(rfidReaderService, tagEventSource, systemMessageService, dosingModuleService, businessWorker)
         {
+        }
+
+        /// <summary>
+        /// Gets the variant of the minimum weigh test head whose designation was validated last,
+        /// for example 12 for the designation QA12-W.
+        /// </summary>
+        /// <value>
+        /// The text between the leading QA and the trailing -W. It is an empty string for the
+        /// designation QA-W, which has no variant, and null as long as no designation has been
+        /// validated or if the last one does not belong to a minimum weigh test head.
+        /// </value>
+        /// <remarks>
+        /// The value describes the last validation, not the presence of a head. It changes only
+        /// when another designation is validated.
+        /// </remarks>
+        public string MinWeighTestHeadVariant
+        {
+            get
+            {
+                return _headVariant;
+            }
         }
 
         /// <summary>
@@ -91,21 +129,43 @@
         }
 
         /// <summary>
-        /// Validates whether the given dosing head type designation matches for this head type.
+        /// Validates whether the given dosing head type designation matches for this head type
+        /// and keeps its variant for <see cref="MinWeighTestHeadVariant"/>.
         /// </summary>
         /// <param name="headTypeDesignation">
         /// The head type designation.
         /// </param>
         /// <returns>
-        /// True if and only if <paramref name="headTypeDesignation"/> starts with QA and ends with -W (case sensitive)
+        /// True if and only if <paramref name="headTypeDesignation"/> starts with QA and ends with -W (case sensitive).
+        /// A line break after -W is not accepted.
         /// </returns>
         protected override bool IsSupportedDosingHead(string headTypeDesignation)
         {
+            // A designation that does not match clears the variant, so that the variant of an
+            // earlier head is never reported for a head that was rejected.
+            string headVariant = ExtractHeadVariant(headTypeDesignation);
+            _headVariant = headVariant;
+
+            return headVariant != null;
+        }
+
+        /// <summary>
+        /// Extracts the variant from a minimum weigh test head type designation.
+        /// </summary>
+        /// <param name="headTypeDesignation">
+        /// The head type designation.
+        /// </param>
+        /// <returns>
+        /// The variant, which may be an empty string, or null if the designation does not
+        /// belong to a minimum weigh test head.
+        /// </returns>
+        private static string ExtractHeadVariant(string headTypeDesignation)
+        {
             // The pattern is anchored at both ends and case-sensitive. "QA-W" and "QA12-W" match,
-            // while "qa12-w" and "QA12-W1" do not.
-            bool match = Regex.IsMatch(headTypeDesignation, MinWeighTestHeadTypePattern);
+            // while "qa12-w", "QA12-W1" and "QA12-W\n" do not.
+            Match match = Regex.Match(headTypeDesignation, MinWeighTestHeadTypePattern);
 
-            return match;
+            return match.Success ? match.Groups[HeadVariantGroupName].Value : null;
         }
     }
 }
